GetIptc appends every point of interest that matched to the Location field, and nothing limits how many. In a busy spot the field can grow into a long list that no longer fits a photo caption. Callers should be able to ask for only the nearest few POIs. Calls that pass no limit must keep today's output.

At the end of GetIptc, the POIs from the LocationInfo are sorted by Distance, reduced to their names, joined with ", " and appended to Location after the quarter and local place names. Every entry in li.Pois gets through. The comment there gives the example: Location 'Old Town' with Tower at 20 m and Bridge at 50 m becomes 'Old Town, Tower, Bridge'. A match is added as a POI when its main feature is not a place, so a point inside a town centre can pick up amenities, historic sites, tourism objects, landuse and buildings all at once. Location then holds the whole set, with nothing the caller can do to shorten it.

I am adding an optional integer parameter, maxPois, at the end of GetIptc's signature, with a default of 0 that means no limit. When it is positive, the ordered name sequence is cut with Take before the join. Because the sort already puts the nearest first, the kept names are the closest ones. I considered adding an IptcOptions bit instead, but a bit can only switch POIs on or off. It cannot say how many to keep, and a flag that drops all POIs is already possible for a caller by ignoring Location. A trailing optional parameter keeps the existing call GetIptc(lat, lon, 15) compiling and behaving exactly as now. It also leaves the options default, IncludeQuarterToLocation, untouched.

Edge cases. Zero or any negative value keeps every POI, the same as today, so a careless negative does not silently empty the list. POIs taken from area matches all have Distance 0. OrderBy is stable, so among those the cap keeps the ones that come first in list order. If the cap removes everything, which cannot happen with a positive value unless the list was empty, the existing join already yields an empty string and Location stays as it was, with no trailing comma. The cap applies only to the POI part. Location text from local places and the quarter is never shortened. Duplicate-name removal happens earlier in ConvertDataToLocation, so a POI dropped there does not take up a slot.

A worked example: Location 'Old Town' with Tower at 20 m and Bridge at 50 m. With no limit, or maxPois 0, the result is 'Old Town, Tower, Bridge', as before. With maxPois 1 it becomes 'Old Town, Tower'. If Location had been empty, maxPois 1 would give just 'Tower'. With maxPois 5 and only those two POIs, nothing is cut, and the result is again 'Old Town, Tower, Bridge'.

The summary comment on GetIptc needs a sentence about the new parameter, and the POI comment needs to say how the limit applies. A test should pin down four things. The default call yields the same Location as now. A limit of 1 keeps only the nearest POI name. A limit larger than the POI count changes nothing. A negative limit behaves like no limit.

@@ -99,9 +99,10 @@
         /// them: the district into State, the quarter and POIs into Location. The default options
         /// turn on only IncludeQuarterToLocation, so translated names are not preferred unless
         /// PreferTranslatedNames is passed. expandCityBy is a search radius in the same units as
-        /// GeoResult.Distance; zero or less disables the city search.
-        /// </summary>
-        public IptcLocation GetIptc(double lat, double lon, double expandCityBy, IptcOptions options = IptcOptions.IncludeQuarterToLocation)
+        /// GeoResult.Distance; zero or less disables the city search. A positive maxPois keeps
+        /// only that many of the nearest POIs in Location; zero or less keeps them all.
+        /// </summary>
+        public IptcLocation GetIptc(double lat, double lon, double expandCityBy, IptcOptions options = IptcOptions.IncludeQuarterToLocation, int maxPois = 0)
         {
             IptcLocation res = new IptcLocation();
 
@@ -164,8 +165,13 @@
             // POIs go last, nearest first, joined by commas. For example, Location 'Old Town' with
             // POIs Tower at 20 m and Bridge at 50 m gives 'Old Town, Tower, Bridge'. POIs taken
             // from area matches have distance 0, and OrderBy is stable, so they keep their list
-            // order.
+            // order. With maxPois 1 the same example gives 'Old Town, Tower'; zero or less keeps
+            // every POI.
             var pois = li.Pois.OrderBy(x => x.Distance).Select(x => x.Name);
+            if (maxPois > 0)
+            {
+                pois = pois.Take(maxPois);
+            }
             var strpois = String.Join(", ", pois);
             res.Location = res.Location.IsNullOrEmpty() ? strpois : res.Location + (strpois.IsNullOrEmpty() ? "" : ", " ) + strpois;
 
